The guide on the Live TV page doesn't say enough about the present moment. A channel's row names the programme on air but not how long it still runs, and in a gap before a later programme it claims there is no schedule information. The ruler never gives the present time, and the cells sit slightly to the right of its times.

Show the minutes left, or the coming programme and its start if it begins within three hours. Give the full title and times on hover, and mark the current time legibly on a ruler that lines up with the cells.

Someone reads the guide mostly to decide whether a channel is worth switching to now. For that, the second line of the channel button matters most, and today it holds only `current?.Title`. The progress bar hints at how far the programme has run, but it gives a share and not a duration: a bar at 90 percent can mean two minutes or twenty, depending on the length of the programme.

The second weakness is the fallback. `current` is the first programme with `Start <= at` and `End > at`, and if there is none, the row shows "편성 정보 없음". That text is right for a channel without a guide, but the same branch also catches a channel that merely has a hole between two programmes. Its schedule is known, and the row says it is not. So the null case has to split into two: something is coming soon, or nothing is known.

For the coming programme I take the earliest one that starts after `at` and before `at.AddMinutes(Minutes)`. `Minutes` is the timetable's own span of 180, so the row speaks about roughly the same stretch as the cells beside it. The limit also keeps a bare clock time unambiguous; a programme starting tomorrow at 21:30 must not look like tonight's. I use `MinBy` on the start because nothing here tells me that `LiveWire.Guide` returns its programmes in order.

Two examples show the difference. At 21:35:20, with a programme from 21:00 to 22:00, the present lines give its title and a progress of about 59. The new lines give the same title and progress, and beside them "25분 남음", because 24 minutes and 40 seconds are rounded up. At 21:10, with nothing on air and the next programme running from 21:30 to 22:20, the present lines give "편성 정보 없음" and 0. The new ones give that programme's title with "21:30 예정", and the progress stays at 0, which is right for something that has not begun.

Rounding up is deliberate. `current.End > at` holds for whatever is on air, so the remainder is always positive and the ceiling is at least 1. Rounding down would show zero minutes left throughout the last minute, which reads like an error. A programme that starts exactly at `at` counts as on air, since the comparison on the start is inclusive, so it never appears as upcoming. One that starts exactly three hours from now falls outside the strict upper bound, and the row keeps the old text.

I put the new text on the same line as the title, in an auto-width column to its right. A fourth line in the stack would be simpler, but the stack already holds the name, the title and the bar, and the button's height is probably too tight for another. Sharing the line costs the title some width. `Label` presumably trims with an ellipsis, and a star column gives it a definite width to trim against. To make up for the lost characters, the title gets a tooltip with the full title and the start and end times, and the tooltip is cleared when there is nothing to show. I attach it to the text block and not to the button, because `LiveChannelButton` may well set a tooltip of its own.

The ruler needs the present time in words. The summary of `UpdateGuide` promises a line at now in the cells, but a viewer has to estimate its time from the ticks on either side. A label at `data.Now * Scale` in the accent colour answers that directly. It uses the same horizontal scale as the ticks, which are placed at `offset * Scale`, so the two share one coordinate system.

Such a label can run into a tick. With now at minute 25 and a tick at minute 30, the two would start 20 pixels apart, and a five-character time at size 11 is wider than that. So a tick less than 10 minutes from now gives way, which leaves at least 40 pixels between the starting points. Moving the clock label aside would be the alternative, but then it would no longer stand where now is. A round time is the smaller loss, because the neighbouring label already tells the viewer nearly the same.

A clock on the ruler also makes an existing misalignment more noticeable. Each row is the content of a `ListViewItem`, and the platform's default style pads that content on the left by 16 pixels, or four minutes at this scale. The ruler is not inside the list, so it does not get that padding. Setting the item's padding to zero removes the offset at its source. Adding 16 to the ruler's margin would tie the page to a number in the platform's style. I still have to check that the ruler's own left margin equals the width of the columns in front of the cells.

All clock texts go through one small helper that converts to `zone`, the same zone that is handed to `LiveGridModel.Build`. That keeps the label, the start times and the tooltips in the guide's time zone even when the computer runs in another. Formatting the UTC instant or local time directly would contradict the ticks as soon as the two zones differ.

I move the per-row text into its own method. `UpdateGuide` already draws the ruler, the rows and the cells, and the three cases of the second line deserve a description of their own. Callers notice nothing in the code: `UpdateGuide` keeps its signature, and `Row` is private. The new texts are as fresh as the progress bar, since both are set in the same pass; how often that pass runs is up to the caller.

A test should pin down the three cases of the row: on air with a partial minute left, a gap with a programme inside three hours, and a gap with the next one beyond them. The second case should list its programmes out of order, so that the earliest start is really what gets chosen. For the ruler, I would check that a tick 5 minutes from now is missing, that one exactly 10 minutes away is kept, and that the clock follows the guide's zone. The alignment is best checked by eye on a running page, where the clock label should begin directly above the line at now.

@@ -3,8 +3,9 @@
  * video SwapChainPanel with an overlay holding the status, pause, stop, reconnect, volume, the
  * audio and subtitle menus and full screen; the overlay hides 3 s after the last input while a
  * channel plays. The lower part is the guide: the channel groups, a time ruler and one row per
- * channel, made of its LiveChannelButton (name, programme on air, ChannelProgress) and its
- * timetable cells from LiveGridModel. Favourite channels (LivePreferences) are listed first and
+ * channel, made of its LiveChannelButton (name, programme on air with the minutes left or the
+ * coming one with its start, ChannelProgress) and its timetable cells from LiveGridModel; the
+ * ruler marks the present time. Favourite channels (LivePreferences) are listed first and
  * marked with a star that toggles them. Set builds one row per channel; the group choice only
  * changes which rows are listed, and UpdateGuide refreshes the rows in place.
  */
@@ -52,7 +53,7 @@
     internal Func<LiveChannel, CardRow>? Card;
     internal string? Group;
 
-    private sealed record Row(LiveChannel Channel, ListViewItem Element, LiveChannelButton Button, TextBlock Now, ChannelProgress Progress, Canvas Cells, Button Star);
+    private sealed record Row(LiveChannel Channel, ListViewItem Element, LiveChannelButton Button, TextBlock Now, TextBlock Left, ChannelProgress Progress, Canvas Cells, Button Star);
 
     private readonly Dictionary<long, LiveChannelButton> buttons = [];
     private readonly List<Row> rows = [];
@@ -225,10 +226,19 @@
         var name = Label(channel.Name, 15d);
         var now = Label("", 12d);
         now.Foreground = Theme.Sub;
+        var left = Label("", 11d);
+        left.Foreground = Theme.Mute;
+        left.VerticalAlignment = VerticalAlignment.Center;
+        var line = new Grid { ColumnSpacing = 6 };
+        line.ColumnDefinitions.Add(new());
+        line.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        line.Children.Add(now);
+        Grid.SetColumn(left, 1);
+        line.Children.Add(left);
         var progress = new ChannelProgress();
         var text = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
         text.Children.Add(name);
-        text.Children.Add(now);
+        text.Children.Add(line);
         text.Children.Add(progress);
         var content = new Grid { ColumnSpacing = 10 };
         content.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
@@ -266,7 +276,35 @@
         element.Children.Add(button);
         Grid.SetColumn(cells, 2);
         element.Children.Add(cells);
-        return new(channel, new ListViewItem { Content = element, HorizontalContentAlignment = HorizontalAlignment.Stretch }, button, now, progress, cells, star);
+        // The default padding of a list item would shift the cells against the ruler, which is outside the list.
+        var item = new ListViewItem { Content = element, HorizontalContentAlignment = HorizontalAlignment.Stretch, Padding = new Thickness(0) };
+        return new(channel, item, button, now, left, progress, cells, star);
+    }
+
+    /// <summary>
+    /// A time of day in the guide's time zone.
+    /// </summary>
+    private string Clock(DateTimeOffset time) => TimeZoneInfo.ConvertTime(time, zone).ToString("HH:mm");
+
+    /// <summary>
+    /// Fills the button's second line and its progress: the programme on air with the minutes
+    /// left, else the next one that starts within the timetable's span with its start, else a
+    /// text that there is no guide. The tooltip holds the full title and times, as the line is short.
+    /// </summary>
+    private void ShowNow(Row row, DateTimeOffset at)
+    {
+        var programs = LiveWire.Guide(row.Channel, guide);
+        var current = programs.FirstOrDefault(x => x.Start <= at && x.End > at);
+        var next = current is null
+            ? programs.Where(x => x.Start > at && x.Start < at.AddMinutes(Minutes)).MinBy(x => x.Start)
+            : null;
+        var shown = current ?? next;
+        row.Now.Text = shown?.Title ?? "편성 정보 없음";
+        row.Left.Text = current is not null ? $"{Math.Ceiling((current.End - at).TotalMinutes)}분 남음"
+            : next is not null ? $"{Clock(next.Start)} 예정"
+            : "";
+        row.Progress.Value = current is null ? 0 : (at - current.Start) / (current.End - current.Start) * 100;
+        ToolTipService.SetToolTip(row.Now, shown is null ? null : $"{shown.Title} · {Clock(shown.Start)}–{Clock(shown.End)}");
     }
 
     /// <summary>
@@ -281,16 +319,24 @@
     }
 
     /// <summary>
-    /// Redraws the ruler and every row for the current time: the programme on air with its
-    /// progress, and the timetable cells with a line at now.
+    /// Redraws the ruler and every row for the current time: the clock on the ruler, the
+    /// programme on air or coming next with its progress, and the timetable cells with a line
+    /// at now.
     /// </summary>
     internal void UpdateGuide()
     {
+        // Ticks closer to now than this many minutes give way to the clock, so the labels never overlap.
+        const int gap = 10;
         var at = DateTimeOffset.UtcNow;
         var data = LiveGridModel.Build(rows.Select(x => x.Channel), guide, at, Minutes, zone);
         ruler.Children.Clear();
+        var present = Label(Clock(at), 11d);
+        present.Foreground = Theme.Accent;
+        Canvas.SetLeft(present, data.Now * Scale);
+        ruler.Children.Add(present);
         foreach (var (offset, label) in data.Ticks)
         {
+            if (Math.Abs(offset - data.Now) < gap) continue;
             var tick = Label(label, 11d);
             tick.Foreground = Theme.Mute;
             Canvas.SetLeft(tick, offset * Scale);
@@ -299,9 +345,7 @@
         for (var i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
-            var current = LiveWire.Guide(row.Channel, guide).FirstOrDefault(x => x.Start <= at && x.End > at);
-            row.Now.Text = current?.Title ?? "편성 정보 없음";
-            row.Progress.Value = current is null ? 0 : (at - current.Start) / (current.End - current.Start) * 100;
+            ShowNow(row, at);
             row.Cells.Children.Clear();
             foreach (var cell in data.Rows[i].Cells)
             {
